When an analysis object contains a surface or an analysis text that the reader does not return, the caller cannot find out why. A surface tag lands in the same unsized list whether its length fits no grid, it is over the size budget, or its bytes could not be read. A text that is too long or unreadable simply disappears, so it looks the same as one that was never there.

Report each such element with its tag, its length and the cause, and allow looking it up by tag. The existing maps, texts and unsized list must stay as they are.

The reader treats the elements it cannot hand over in two different ways, and neither tells a caller much. For surfaces, `ReadSurface` adds the tag to `unsized` and returns null. For texts, the loop in `Extract` reaches `if (raw == null) continue;` and moves on without leaving any trace. In both cases the code knows the cause at the moment it gives up, and then throws it away.

On the surface side, two different causes share one condition. The `else if` joins a failed `TryInferGrid` with `el.Length > MaxSurfaceBytes`, and a third cause, a missing or short value, adds the same tag a few lines further down. The consequences differ a lot: a length without a grid may be cured by passing the cube's counts, an oversized element is a deliberate limit, and unreadable bytes suggest a damaged or truncated file. A bare tag cannot separate them.

On the text side it is worse, because there is no list at all. A text above `MaxTextBytes` whose value is not already held, and a text whose read yields nothing, both end up simply missing from `Texts`. I know that one caller asks for the text at 0x731255 and substitutes an empty string for null, so a skipped text there passes for an absent one.

What I want is one record per element that is present with a positive length but not returned, holding the tag, the element length and a reason. Three reasons cover every branch: `NoGrid`, `OverBudget` and `Unreadable`. The length belongs in the record because it is the first thing anyone checks next, whether to compare it with a grid or with a budget. Texts and surfaces can share the type, since the question is the same for both and only `NoGrid` is peculiar to surfaces.

I considered changing `UnsizedSurfaces` itself to carry the reason, but it is a public list of `uint` and other code may depend on that. Writing the causes into `Detail` is no better: that string sits beside `Failure`, and an analysis with one unusable surface is not a failed read. A separate `Omissions` list leaves both meanings alone and gives callers a value they can switch on instead of text they would have to parse.

Keeping two lists raises the risk that they drift apart, with a later branch adding to one and forgetting the other. So `ReadSurface` takes only the list of omissions, and `Extract` derives `UnsizedSurfaces` from the surface records afterwards. The order stays ILM, RPE, RPE-fit, because the three calls run in that order and each adds at most one record. Text omissions go into the combined list first and never into the unsized one.

Splitting the joined condition needs some care with precedence. Today `TryInferGrid` is evaluated first and the budget is consulted only when a grid exists. I keep that order, so an element that both lacks a grid and exceeds the budget is reported as `NoGrid`. The branch in which the cube's counts match the length stays ahead of both, which means the budget still does not apply to a surface of confirmed shape. `rows` and `columns` remain definitely assigned, since the out arguments are set before the budget branch is tested.

Take a surface of 100,000 bytes with cube counts of 200 and 200. The product times two is 80,000, so the cube branch does not apply, and if `TryInferGrid` finds no grid the present code yields a null map and the tag in `UnsizedSurfaces`. The new code yields exactly that, plus a record with length 100,000 and `NoGrid`. Now take 80,000 bytes with the same counts, where the read gives null: today the caller sees the very same null map and tag, while afterwards the record says `Unreadable`.

For a text, suppose the element is one byte longer than `MaxTextBytes` and its value was not retained. At present `raw` stays null, the loop continues and nothing records it. Under the new lines the text is still not returned, but a record with `OverBudget` and that length exists. A text within the budget whose read returns null gets `Unreadable`. An oversized text whose value is already held is still cleaned and returned, because the reason is only chosen once `raw` is null.

Elements that are absent, empty or sequences are not recorded. Both paths already set them aside before any value is looked at, and nothing of use is lost there, so a null from the lookup means the reader has no omission to report for that tag. I assign `Omissions` at the very end of `Extract`; if an exception interrupts the extraction, the list keeps its initial empty value instead of offering a partial account, and the property comment says it is filled only when extraction completes.

The lookup, `GetOmission`, follows the tag-keyed approach of the text lookup, because a caller holding a null map or text already knows the tag it wanted. It tolerates a null list, since an analysis built without the initializer that sets the empty arrays would have none. That initializer gains an empty `Omissions` array, so a result that returns early for want of a dataset still has something safe to enumerate.

Tests should pin each reason for a surface: a length with no grid, a length with an inferable grid above the budget, and an element that claims more bytes than the stream holds. In each case the map is null and `UnsizedSurfaces` contains the same tag as the record. For texts they should check the over-budget and truncated cases, and that neither shows up in `UnsizedSurfaces`. One more case should confirm that a surface above the budget whose length matches the cube's counts is still decoded and leaves no record, and another that a clean object gives an empty `Omissions` list.

@@ -27,6 +27,33 @@
 
         /// <summary>Non-null only for small values that were retained at parse time.</summary>
         public byte[] InlineValue { get; }
+    }
+
+    /// <summary>Why a surface or text element that is present was not returned.</summary>
+    public enum CirrusAnalysisOmissionReason
+    {
+        /// <summary>The surface length fits no rectangular grid, whatever its size.</summary>
+        NoGrid,
+        /// <summary>The value is longer than the budget for its kind.</summary>
+        OverBudget,
+        /// <summary>The value could not be read in full.</summary>
+        Unreadable,
+    }
+
+    /// <summary>A surface or text element that is present but was not returned.</summary>
+    public sealed class CirrusAnalysisOmission
+    {
+        internal CirrusAnalysisOmission(uint tag, long length, CirrusAnalysisOmissionReason reason)
+        {
+            Tag = tag;
+            Length = length;
+            Reason = reason;
+        }
+
+        public uint Tag { get; }
+        /// <summary>Element length in bytes, as stated in the object.</summary>
+        public long Length { get; }
+        public CirrusAnalysisOmissionReason Reason { get; }
     }
 
     /// <summary>One Cirrus analysis text element with its value already cleaned.</summary>
@@ -85,6 +112,20 @@
         public long BytesRead { get; internal set; }
 
         /// <summary>
+        /// Texts and surfaces that are present but were not returned, each with its reason.
+        /// Absent and empty elements are not listed. Filled only when extraction completes.
+        /// </summary>
+        public IReadOnlyList<CirrusAnalysisOmission> Omissions { get; internal set; }
+
+        /// <summary>The omission recorded for a text or surface tag, or null.</summary>
+        public CirrusAnalysisOmission GetOmission(uint tag)
+        {
+            if (Omissions == null) return null;
+            foreach (var o in Omissions) if (o.Tag == tag) return o;
+            return null;
+        }
+
+        /// <summary>
         /// The named analysis text by tag, or null. Tag-keyed - never positional.
         /// </summary>
         public string GetText(uint tag)
@@ -154,6 +195,7 @@
                 Texts = new CirrusAnalysisText[0],
                 Blobs = new CirrusAnalysisBlob[0],
                 UnsizedSurfaces = new uint[0],
+                Omissions = new CirrusAnalysisOmission[0],
             };
             if (r.Object == null || r.Object.Dataset == null) return a;
 
@@ -210,6 +252,7 @@
         static void Extract(Stream stream, CirrusDicomDataset ds, CirrusAnalysis analysis,
             int cubeBscans, int cubeAscans)
         {
+            var omissions = new List<CirrusAnalysisOmission>();
             var texts = new List<CirrusAnalysisText>();
             foreach (uint tag in TextTags)
             {
@@ -217,7 +260,13 @@
                 if (el == null || el.IsSequence || el.Length <= 0) continue;
                 var raw = el.Value;
                 if (raw == null && el.Length <= MaxTextBytes) raw = ReadAt(stream, el.ValueOffset, el.Length);
-                if (raw == null) continue;
+                if (raw == null)
+                {
+                    omissions.Add(new CirrusAnalysisOmission(tag, el.Length, el.Length > MaxTextBytes
+                        ? CirrusAnalysisOmissionReason.OverBudget
+                        : CirrusAnalysisOmissionReason.Unreadable));
+                    continue;
+                }
                 texts.Add(new CirrusAnalysisText(tag, CirrusText.Clean(raw)));
             }
             analysis.Texts = texts;
@@ -226,15 +275,21 @@
             CollectBlobs(ds, 0, blobs);
             analysis.Blobs = blobs;
 
+            var omitted = new List<CirrusAnalysisOmission>();
+            analysis.Ilm = ReadSurface(stream, ds, 0x00731150u, "ILM", cubeBscans, cubeAscans, omitted);
+            analysis.Rpe = ReadSurface(stream, ds, 0x00731155u, "RPE", cubeBscans, cubeAscans, omitted);
+            analysis.RpeFit = ReadSurface(stream, ds, 0x00731160u, "RPE-fit", cubeBscans, cubeAscans, omitted);
+
+            // Derived from the same records, so the two lists cannot disagree.
             var unsized = new List<uint>();
-            analysis.Ilm = ReadSurface(stream, ds, 0x00731150u, "ILM", cubeBscans, cubeAscans, unsized);
-            analysis.Rpe = ReadSurface(stream, ds, 0x00731155u, "RPE", cubeBscans, cubeAscans, unsized);
-            analysis.RpeFit = ReadSurface(stream, ds, 0x00731160u, "RPE-fit", cubeBscans, cubeAscans, unsized);
+            foreach (var o in omitted) unsized.Add(o.Tag);
             analysis.UnsizedSurfaces = unsized;
+            omissions.AddRange(omitted);
+            analysis.Omissions = omissions;
         }
 
         static CirrusSurfaceMap ReadSurface(Stream stream, CirrusDicomDataset ds, uint tag,
-            string name, int cubeBscans, int cubeAscans, List<uint> unsized)
+            string name, int cubeBscans, int cubeAscans, List<CirrusAnalysisOmission> omitted)
         {
             var el = ds.Find(tag);
             if (el == null || el.IsSequence || el.Length <= 0) return null;
@@ -245,13 +300,22 @@
             {
                 rows = cubeBscans; columns = cubeAscans;
             }
-            else if (!TryInferGrid(el.Length, out rows, out columns) || el.Length > MaxSurfaceBytes)
-            {
-                unsized.Add(tag);
+            else if (!TryInferGrid(el.Length, out rows, out columns))
+            {
+                omitted.Add(new CirrusAnalysisOmission(tag, el.Length, CirrusAnalysisOmissionReason.NoGrid));
                 return null;
             }
+            else if (el.Length > MaxSurfaceBytes)
+            {
+                omitted.Add(new CirrusAnalysisOmission(tag, el.Length, CirrusAnalysisOmissionReason.OverBudget));
+                return null;
+            }
             var raw = el.Value ?? ReadAt(stream, el.ValueOffset, el.Length);
-            if (raw == null || raw.Length != el.Length) { unsized.Add(tag); return null; }
+            if (raw == null || raw.Length != el.Length)
+            {
+                omitted.Add(new CirrusAnalysisOmission(tag, el.Length, CirrusAnalysisOmissionReason.Unreadable));
+                return null;
+            }
             return new CirrusSurfaceMap(tag, name, rows, columns, DecodeUInt16(raw));
         }
 
